The contacts screen always opens on its first tab, so a caller that wants to send someone straight to importing device contacts cannot do so, and it has no way to switch the tab later. The chosen tab is also lost when Android recreates the fragment, for example on rotation, which drops the user back on the first tab in the middle of importing.

Let callers choose the opening tab and change it afterwards, and keep the current tab across recreation. An import that completes while the screen is paused should also return the user to the contacts tab. Existing parameterless construction must still open on contacts.

The tab this screen shows is decided by one private integer, _selectedTab. OnPause fills it from the action bar's SelectedNavigationIndex, and OnResume reapplies it. It starts at 0, so a new fragment always begins on the first tab. Nothing outside the class can influence it, because the only constructor takes no parameters and no member accepts a tab.

That is enough for a plain pause and resume of one instance, but the field lives only as long as the object does. When Android destroys and recreates the fragment, it builds a new object through the parameterless constructor, and the new object's field is 0 again. The old instance did record the right index in OnPause; it just had nowhere to hand it on.

Take a user on the import tab who rotates the device. Under the present lines OnPause stores 1, the instance is dropped, the replacement starts with 0, and the user lands on contacts. Under the new lines OnPause stores 1 as before, OnSaveInstanceState writes that 1 into the bundle, and the replacement's OnCreate reads it back. OnResume then has 1 to apply, and the user is still on import.

The opening choice fits the same field. I add a constructor that takes a ContactTab and sets _selectedTab, chaining to the existing constructor so the view model is still created in one place. A caller that passes ContactTab.Import gets an index of 1 before the first resume, while one that uses the parameterless form still gets 0. The parameterless constructor has to stay in any case, since Android needs it for recreation.

The usual Android alternative is to put the starting tab in the fragment's Arguments. I decide against it here because it creates a second source for the same fact. Arguments survive recreation, so OnCreate would have to rank them against the saved index, and a tab requested after construction but before creation would be overwritten by the original argument. With one field, whoever wrote last wins, and the saved state carries that value whether the tab came from a caller or from the user.

I use an enum instead of a bare integer for the public surface. A call that passes 1 says nothing to its reader, and it ties callers to the pager layout. The enum gives its members explicit values because they double as positions: contacts is 0 and import is 1, matching the order in which OnResume adds the tabs. Anyone who reorders the tabs has to revisit those values, so the comment on the enum says what they mean.

Where to read the saved index matters. OnCreateView also receives the bundle, but it is tied to the view, and a fragment that sits on the back stack during a recreation may not build its view for a long time. If a second recreation comes before that, an instance that has not yet read its bundle would save 0 over the real index. OnCreate runs whether or not a view follows, so the field is right by the time anything saves it again.

The write side relies on ordering: on the platform versions that have an action bar, OnSaveInstanceState comes after OnPause when an activity is going away. By then the field already holds the index that OnPause read before removing the tabs. Asking the action bar again in OnSaveInstanceState would be wrong, since the tabs are gone at that point. The field is the only reliable source there.

Switching later needs a method that works in both phases of the screen's life. ShowTab always records the index and then, if the matching tab is on the action bar, selects it at once. If the tabs are not there, the recorded index is what the next resume applies. A caller therefore does not have to know whether the fragment is resumed.

For that test to be honest, a tab field must be null whenever its tab is off the bar. Today it is null only before the first resume. OnPause calls RemoveAllTabs but leaves _globalContactsTab and _importContactsTab pointing at the removed objects. I clear both straight after the removal. I prefer this to asking IsResumed, because the fields describe exactly what the method needs, and the resumed flag may already be set while OnResume is still adding tabs.

The import handler shows why this is worth doing. It selects _globalContactsTab if that field is not null, which covers an import that fires before the first resume but not one that fires after a pause. Suppose the user starts an import on tab 1 and leaves the app, and the command completes while the fragment is paused. The present check passes, SelectTab gets a tab that is no longer on the bar, and _selectedTab stays 1, so coming back most likely shows the import tab. This assumes the subscription is still alive while paused, which depends on when ControlBindings is disposed and should be checked.

Routing the handler through ShowTab closes that case. While the screen is paused the field is null, so the call just sets _selectedTab to 0 and the next resume opens on contacts. While it is resumed, the same SelectTab call on the same tab object happens as today. The reload through LoadContactsCommand still follows in both cases. The separate null check in the handler goes away because ShowTab contains it.

One thing I leave alone but would check on a device is what the pager does with its child fragments after a recreation. A state-keeping pager may bring back the children it had, while the handler reaches its lists through contactAdapter. If those turn out to be different instances, that concern exists already and deserves its own work. Keeping the user on the import tab would simply make it easier to run into.

Tests should pin the outcomes rather than the calls. Parameterless construction opens on contacts, and construction with ContactTab.Import opens on import. Recreation from the import tab stays there, including when the fragment goes through two recreations on the back stack without showing its view. ShowTab should move the screen immediately when resumed and on the next resume when paused. Finally, an import that completes while paused should bring the user back to contacts with the list reloaded.

@@ -4,6 +4,9 @@
  * tearing the tabs down. BindControls binds the title, attaches the adapter and keeps tab
  * selection in step with page swipes. When the device list's import command fires, the user is
  * moved to the first tab and that list's contacts are reloaded.
+ *
+ * Callers can choose the opening tab through the constructor and change it later with ShowTab. The
+ * selected index is kept in the saved instance state, so it survives a recreation by Android.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,14 +33,54 @@
         ActionBar.Tab _globalContactsTab;
         ActionBar.Tab _importContactsTab;
         /// <summary>
-        /// Saved in OnPause and reapplied in OnResume; it starts at 0, so the first display selects
-        /// the first tab.
+        /// Index of the tab to show. It is saved in OnPause, reapplied in OnResume and carried in
+        /// the saved instance state. It starts at 0, so the first display selects the first tab
+        /// unless a caller asks for another one.
         /// </summary>
         int _selectedTab;
 
+        const string SelectedTabKey = "contact_container_selected_tab";
+
+        /// <summary>
+        /// The tabs of this screen. The values are the pager positions, which are also the action
+        /// bar indexes because OnResume adds the tabs in the same order.
+        /// </summary>
+        public enum ContactTab
+        {
+            /// <summary>
+            /// The contact list.
+            /// </summary>
+            Contacts = 0,
+            /// <summary>
+            /// The device contacts that can be imported.
+            /// </summary>
+            Import = 1
+        }
+
         public ContactContainer()
         {
             ViewModel = new ValroNix.MobileCore.ViewModels.Contacts.ContactContainer();
+        }
+
+        /// <summary>
+        /// Opens the screen on the given tab. Android recreates the fragment through the
+        /// parameterless constructor instead, and the tab then comes from the saved instance state.
+        /// </summary>
+        public ContactContainer(ContactTab startTab) : this()
+        {
+            _selectedTab = (int)startTab;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The index is restored here and not in OnCreateView, because a fragment on the back
+            // stack can be saved again before its view is ever created.
+            if (savedInstanceState != null)
+            {
+                _selectedTab = savedInstanceState.GetInt(SelectedTabKey, _selectedTab);
+            }
         }
 
         public override void OnResume()
@@ -46,8 +89,8 @@
             
             Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
             Activity.ActionBar.NavigationMode = Android.App.ActionBarNavigationMode.Tabs;
-            // Tabs are rebuilt on every resume because OnPause removes them all, so these fields
-            // always refer to the current tab instances.
+            // Tabs are rebuilt on every resume because OnPause removes them all and clears these
+            // fields, so a field that is not null always refers to a tab on the action bar.
             _globalContactsTab = contactContainer.GetViewPageTab(Activity.ActionBar, ValroNix.MobileCore.Values.Strings.ContactContainer_Contacts);
             Activity.ActionBar.AddTab(_globalContactsTab);
             _importContactsTab = contactContainer.GetViewPageTab(Activity.ActionBar, ValroNix.MobileCore.Values.Strings.ContactContainer_ImportDeviceContacts);
@@ -66,6 +109,9 @@
             // The index is read before RemoveAllTabs, which would otherwise discard the selection.
             _selectedTab = Activity.ActionBar.SelectedNavigationIndex;
             Activity.ActionBar.RemoveAllTabs();
+            // ShowTab must not select a tab that is no longer on the action bar.
+            _globalContactsTab = null;
+            _importContactsTab = null;
             Activity.ActionBar.NavigationMode = Android.App.ActionBarNavigationMode.Standard;
         }
 
@@ -77,6 +123,30 @@
             return view;
 
         }      
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnPause has already stored the current index by now. The action bar cannot be asked
+            // again, since its tabs are gone.
+            outState.PutInt(SelectedTabKey, _selectedTab);
+        }
+
+        /// <summary>
+        /// Moves the screen to the given tab. The move happens at once while the tabs are on the
+        /// action bar; otherwise the index is kept and the next OnResume applies it.
+        /// </summary>
+        public void ShowTab(ContactTab tab)
+        {
+            _selectedTab = (int)tab;
+
+            var actionBarTab = tab == ContactTab.Import ? _importContactsTab : _globalContactsTab;
+            if (actionBarTab != null)
+            {
+                Activity.ActionBar.SelectTab(actionBarTab);
+            }
+        }
 
         protected override void SetupUserInterface(View view)
         {
@@ -103,12 +173,9 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    // The tab can still be null if the command fires before the first OnResume has
-                    // created it.
-                    if (_globalContactsTab != null)
-                    {
-                        Activity.ActionBar.SelectTab(_globalContactsTab);                        
-                    }
+                    // The command can fire before the first OnResume or while the screen is paused;
+                    // ShowTab then leaves the move to the next OnResume.
+                    ShowTab(ContactTab.Contacts);
                     // Reloading the first list makes newly imported contacts appear there.
                     contactAdapter.EstimateContactList.ViewModel.LoadContactsCommand.Execute(null);
                 })
